Reading a validated request's identity or monitor data fails with an unhelpful error when the request is not in the expected shape. NewBad and NewGood accept a null Request and the case constructors accept a null payload, and any of these ends in a bare NullReferenceException deep in the lookup. Comparing an encryption key with a non-key object throws an InvalidCastException that does not say what went wrong. Both paths should fail with exceptions that name the operation, the union case and the offending type, so the failure can be traced without a debugger. Valid inputs must behave exactly as today.

GetRequestIdentity and GetRequestMonitor each repeat the same two-level dispatch twice. They test for Bad, otherwise cast to Good, take the wrapped item, test for V2Request, and otherwise cast to V3Request before reading idInfoValue or monitorDataValue. Nothing along that path checks for null. NewBad's own comment says the Request "is stored as given, with no null or content check", and the V2Request and V3Request constructors store their payload unchecked as well. So a ValidatedRequest built around a null Request, or around a case whose payload is null, can reach these accessors.

Take ValidatedRequest.NewBad(null) and call GetRequestIdentity. Today r is null, so r is V2Request is false. The cast (V3Request)r of a null reference succeeds and yields null, and v2.item then throws a NullReferenceException. The stack trace points into the accessor, but nothing in it says which case was involved or that the Request itself was missing. A V2Request whose payload is null fails the same way one step later, at v.item.idInfoValue. The comment also admits that every non-V2 request is cast to V3, so an unexpected Request subtype would surface as an InvalidCastException with the same lack of context.

These accessors matter because the rest of the program leans on them. Matching a response checks GetRequestIdentity(r).idValue against a message id, and the same identity lookup appears elsewhere in Api. An opaque failure there is hard to tie back to how the request was built. I want one place that fetches the wrapped Request of either case and checks it. It rejects a null Request, a Request that is neither V2Request nor V3Request, and a case whose payload is null. Each rejection is an InvalidOperationException whose message names the accessor and the ValidatedRequest case. InvalidOperationException fits because the fault lies in the state of the object the method is called on, not in any argument.

The code suggests an alternative: add null checks to NewBad, NewGood and the case constructors. I am not doing that. Those factories are public and currently accept anything, and turning construction into a throwing call changes behaviour for every caller, including serialisation and test code that may build partial values on purpose. Checking at the point of use leaves construction alone and only touches paths that already throw today.

With the check in one private helper, GetRequestIdentity and GetRequestMonitor shrink to a single V2-or-V3 dispatch. The duplicated Bad and Good branches existed only to reach the item, and they become one call. The final cast to V3Request is now safe, because the helper has already confirmed the Request is one of the two cases. The helper still casts a non-Bad instance to Good as before, so instances that are neither case behave no differently. Once the helper exists, GetRequestIdentity's comment about depending on V2 and V3 being the only cases is no longer accurate, so I rewrite it to describe the new exception.

For a valid input nothing changes. NewGood(NewV2Request(d)).GetRequestIdentity() still returns d.idInfoValue, and a Bad V3 request still returns its V3 data's idInfoValue. For NewBad(null) the message becomes "GetRequestIdentity failed: the ValidatedRequest.Bad case holds no Request." A V3Request with a null payload inside a Good case gives "GetRequestMonitor failed: the V3Request in the ValidatedRequest.Good case carries no request data." The payload is read into an object local before the null check, so the check compiles whether the data types are classes or not.

The second weak spot is V3EncryptionKey. CompareTo(object) casts directly, and the comment says an object of another type throws InvalidCastException. CompareTo(object, IComparer) does the same. The IComparable contract expects an ArgumentException when the argument's type does not match, and the cast exception does not say which type turned up. I add a small static helper that returns null for null, so null still sorts below a key and yields 1. It returns the key for any V3EncryptionKey. For anything else it throws ArgumentException with the parameter name obj and the actual type's full name. Both object overloads use it, and I update their comments to match.

Take key.CompareTo("abc"). Today it throws InvalidCastException. With the helper it throws ArgumentException with the text "A V3EncryptionKey can only be compared with another V3EncryptionKey, not with an object of type System.String." and the parameter name obj. key.CompareTo((object)null) still returns 1, and comparing two keys still uses string.CompareOrdinal. The exception type changes here, which a caller could notice, but only on a path that already failed. Callers that catch InvalidCastException around these comparisons are unlikely.

I leave equality and hashing alone. They too would dereference a null Request, but they are structural and are called by collections. Making them throw different exceptions, or treat null as a value, is a separate decision with its own effect on dictionaries. The typed CompareTo is unchanged because it cannot receive a wrong type.

Tests should cover these cases. GetRequestIdentity and GetRequestMonitor on NewBad(null) and NewGood(null) should throw InvalidOperationException with messages that mention the accessor and the right case. A V2Request or V3Request with null data should give the "carries no request data" message. Valid V2 and V3 requests, Good and Bad, should return the same identity and monitor values as before. CompareTo on a key should return 1 for null and throw ArgumentException with ParamName "obj" for a string, through both object overloads.

@@ -161,38 +161,57 @@
             }
 
             /// <summary>
+            /// Returns the wrapped Request of either case after checking that it can be read.
+            /// A null Request, a Request that is neither V2Request nor V3Request, or a case whose
+            /// payload is null raises an InvalidOperationException naming the accessor and the
+            /// ValidatedRequest case, instead of a bare NullReferenceException or
+            /// InvalidCastException from inside the dispatch.
+            /// </summary>
+            private Api.Request ReadableRequest(string accessor)
+            {
+                bool isBad = this is Api.ValidatedRequest.Bad;
+                Api.Request r = isBad ? ((Api.ValidatedRequest.Bad)this).item : ((Api.ValidatedRequest.Good)this).item;
+                string caseName = isBad ? "Bad" : "Good";
+                if (r == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} failed: the ValidatedRequest.{1} case holds no Request.", accessor, caseName));
+                }
+                object payload;
+                if (r is Api.Request.V2Request)
+                {
+                    payload = ((Api.Request.V2Request)r).item;
+                }
+                else if (r is Api.Request.V3Request)
+                {
+                    payload = ((Api.Request.V3Request)r).item;
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format("{0} failed: the ValidatedRequest.{1} case holds a Request of unsupported type {2}.", accessor, caseName, r.GetType().FullName));
+                }
+                if (payload == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} failed: the {1} in the ValidatedRequest.{2} case carries no request data.", accessor, r.IsV3Request ? "V3Request" : "V2Request", caseName));
+                }
+                return r;
+            }
+
+            /// <summary>
             /// Returns the idInfoValue of the wrapped request's V2 or V3 data. Good and Bad give
             /// the same answer, so a request can still be identified after validation rejected it.
-            /// Every request that is not V2 is cast to V3, so the dispatch depends on those being
-            /// the only Request cases.
+            /// A missing Request, a missing payload or a Request of neither case is reported as an
+            /// InvalidOperationException that names this accessor.
             /// </summary>
             public IdInfo GetRequestIdentity()
             {
-                // The Bad and Good branches differ only in the outer cast.
-                if (this is Api.ValidatedRequest.Bad)
-                {
-                    Api.ValidatedRequest.Bad bad = (Api.ValidatedRequest.Bad)this;
-                    Api.Request r = bad.item;
-                    if (r is Api.Request.V2Request)
-                    {
-                        Api.Request.V2Request v = (Api.Request.V2Request)r;
-                        return v.item.idInfoValue;
-                    }
-                    Api.Request.V3Request v2 = (Api.Request.V3Request)r;
-                    return v2.item.idInfoValue;
-                }
-                else
-                {
-                    Api.ValidatedRequest.Good good = (Api.ValidatedRequest.Good)this;
-                    Api.Request r = good.item;
-                    if (r is Api.Request.V2Request)
-                    {
-                        Api.Request.V2Request v = (Api.Request.V2Request)r;
-                        return v.item.idInfoValue;
-                    }
-                    Api.Request.V3Request v2 = (Api.Request.V3Request)r;
-                    return v2.item.idInfoValue;
-                }
+                Api.Request r = this.ReadableRequest("GetRequestIdentity");
+                if (r is Api.Request.V2Request)
+                {
+                    Api.Request.V2Request v = (Api.Request.V2Request)r;
+                    return v.item.idInfoValue;
+                }
+                Api.Request.V3Request v2 = (Api.Request.V3Request)r;
+                return v2.item.idInfoValue;
             }
 
             /// <summary>
@@ -202,30 +221,14 @@
             /// </summary>
             public FSharpOption<MonitorData> GetRequestMonitor()
             {
-                if (this is Api.ValidatedRequest.Bad)
-                {
-                    Api.ValidatedRequest.Bad bad = (Api.ValidatedRequest.Bad)this;
-                    Api.Request r = bad.item;
-                    if (r is Api.Request.V2Request)
-                    {
-                        Api.Request.V2Request v = (Api.Request.V2Request)r;
-                        return v.item.monitorDataValue;
-                    }
-                    Api.Request.V3Request v2 = (Api.Request.V3Request)r;
-                    return v2.item.monitorDataValue;
-                }
-                else
-                {
-                    Api.ValidatedRequest.Good good = (Api.ValidatedRequest.Good)this;
-                    Api.Request r = good.item;
-                    if (r is Api.Request.V2Request)
-                    {
-                        Api.Request.V2Request v = (Api.Request.V2Request)r;
-                        return v.item.monitorDataValue;
-                    }
-                    Api.Request.V3Request v2 = (Api.Request.V3Request)r;
-                    return v2.item.monitorDataValue;
-                }
+                Api.Request r = this.ReadableRequest("GetRequestMonitor");
+                if (r is Api.Request.V2Request)
+                {
+                    Api.Request.V2Request v = (Api.Request.V2Request)r;
+                    return v.item.monitorDataValue;
+                }
+                Api.Request.V3Request v2 = (Api.Request.V3Request)r;
+                return v2.item.monitorDataValue;
             }
 
             /// <summary>
@@ -794,21 +797,40 @@
             }
 
             /// <summary>
-            /// Casts directly, so an object of another type throws InvalidCastException. A null
-            /// argument passes the cast and yields 1.
+            /// An object of another type is rejected with an ArgumentException that names its
+            /// type. A null argument is accepted and yields 1.
             /// </summary>
             public int CompareTo(object obj)
             {
-                return this.CompareTo((Api.V3EncryptionKey)obj);
+                return this.CompareTo(Api.V3EncryptionKey.ComparandOrThrow(obj));
+            }
+
+            /// <summary>
+            /// Returns null for null and the key itself for any V3EncryptionKey. Any other object
+            /// raises an ArgumentException for parameter obj that names the object's type.
+            /// </summary>
+            private static Api.V3EncryptionKey ComparandOrThrow(object obj)
+            {
+                if (obj == null)
+                {
+                    return null;
+                }
+                Api.V3EncryptionKey key = obj as Api.V3EncryptionKey;
+                if (key == null)
+                {
+                    throw new ArgumentException(string.Format("A V3EncryptionKey can only be compared with another V3EncryptionKey, not with an object of type {0}.", obj.GetType().FullName), "obj");
+                }
+                return key;
             }
 
             /// <summary>
             /// Ignores the comparer and applies the same ordinal comparison and null ordering as
-            /// the typed overload. The cast throws for objects that are not keys.
+            /// the typed overload. Objects that are not keys raise an ArgumentException naming
+            /// their type.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                Api.V3EncryptionKey other = (Api.V3EncryptionKey)obj;
+                Api.V3EncryptionKey other = Api.V3EncryptionKey.ComparandOrThrow(obj);
                 if (this != null)
                 {
                     if (other != null)
